In default mode, once the hero steps outside the follow box the enemy switches to patrolling and never follows him again, even when he walks right back up to it. Level designers want an opt-in setting that lets a default-mode enemy go back to following after the hero has stayed inside the follow box for a short, tunable time. Existing enemies must behave exactly as they do now.

MoveLogic checks whether the hero is inside the FollowDistanceX by FollowDistanceY box. The inside branch is empty, and the outside branch sets patrol to true. The comment above it says as much: only Start ever sets patrol false, and Start does so only for default mode. So a default-mode enemy follows until the hero first leaves the box, 2 by 0.5 units by default, and then patrols for the rest of the level. Take the hero at 1.5 units horizontally and 0.2 vertically after he once stood 3 units away. Today patrol stays true, dir keeps pointing along walkleft, and the enemy walks its patrol route past him instead of turning toward him.

The inside branch is the natural place to fill that gap. I plan to add a public bool ResumeFollow that defaults to false, a public float ResumeFollowTime of 0.5 seconds, and a private countdown. While the hero is inside the box, the enemy is patrolling, ResumeFollow is set and the mode is not alt, the countdown drops by Time.deltaTime, and at zero or below patrol goes back to false. Every time the hero is outside the box, the countdown is reset to ResumeFollowTime when patrol is set true, so brief dips back into the box do not add up. I prefer a short dwell time to flipping patrol the moment the hero enters the box. The box is only 1 unit tall, so a hero jumping near the enemy would otherwise toggle it between following and patrolling every few frames. I keep alt mode out because it is built as a patrol-and-hop enemy that only ever patrols. Turning follow on there would change its character, not restore something it lost.

With ResumeFollow left false, no line inside the new branch runs. The outside branch only writes the private countdown as well, so existing scenes, including the one that flips an enemy to IsAltScript, behave the same. With ResumeFollow true and the hero held at 1.5 by 0.2, patrol turns false after about 0.5 seconds of frames. From then on, the !patrol block recomputes dir toward the hero and sets walkleft from its sign. Because MoveLogic runs in default mode only while not jumping, the countdown pauses during a jump, which is consistent with how cd is frozen there.

There are some edge cases. A ResumeFollowTime of 0 resumes on the first frame inside the box, and a negative value behaves the same. The countdown starts at 0, but it only matters after the hero has first been outside, because default mode starts with patrol false. Leaving the box again sets patrol true at once, as today. The comment above the check claims patrol is never turned back off, which would become false, so it needs rewording.

A test should set ResumeFollow to true, place the hero outside the box for one MoveLogic call, and then move him inside. It should step through more than ResumeFollowTime and read patrol back through reflection, expecting false. A second case should leave ResumeFollow false and expect patrol to stay true.

@@ -27,6 +27,12 @@
 	public float FollowDistanceY = 0.5f;
 	public float MoveSpeed = 1.2f; 
 	
+	// When set, default mode goes back to following the hero once he has stayed inside the
+	// follow box for ResumeFollowTime seconds; otherwise patrol, once on, stays on.
+	public bool ResumeFollow = false;
+	public float ResumeFollowTime = 0.5f;
+	float resumeTimer;
+	
 	float activationTimer = 0.5f;
 	bool jumping;
 	float timer;
@@ -203,13 +209,22 @@
 		if (playerTransform != null)
 		{
 			// Outside the FollowDistanceX by FollowDistanceY box, 2 by 0.5 by default, patrol
-			// turns on; only Start ever sets it false.
+			// turns on. In default mode with ResumeFollow set, following resumes once the hero
+			// has stayed inside the box for ResumeFollowTime seconds; leaving restarts the wait.
 			if (Mathf.Abs(myTransform.position.x - playerTransform.position.x) < FollowDistanceX && Mathf.Abs(myTransform.position.y - playerTransform.position.y) < FollowDistanceY)
 			{
+				if (patrol && ResumeFollow && !IsAltScript)
+				{
+					resumeTimer -= Time.deltaTime;
+					
+					if (resumeTimer <= 0)
+						patrol = false;
+				}
 			}
 			else
 			{
 				patrol = true;
+				resumeTimer = ResumeFollowTime;
 			}
 			
 			if (!patrol)
